The dialog base class repeats the same setup several times. Each of the three buttons is created with its own copy of the caption, zero-size, click-handler and add-to-form steps. The captions are assigned once in the constructor and again in init. The two string formats are built field by field. The background colour expression appears twice. The OK/Cancel and Close layout methods each redo the same slot arithmetic. Any change to a button size, margin or caption key now has to be made in several places that can drift apart. The class should express each of these rules once, and every dialog should look and behave exactly as it does today.

The constructor builds three buttons. For each one it sets Text from m_dicLang, gives it a zero Size, hooks Click to a handler and adds it to Controls. The only differences are the field, the caption key and the handler. Close reuses OnClickOk, and that choice is worth keeping visible as a comment. Two of the blocks even list their statements in different orders, which is a small sign that they were copied and edited by hand.

The captions are assigned twice. The constructor sets them from m_dicLang["OK"], m_dicLang["Cancel"] and m_dicLang["Close"], and init sets the same three again after a subclass has replaced entries. The three keys are spelled in two places, so adding a button or renaming a key means touching both. I want one non-virtual method that copies the table onto the buttons, called from both spots. It has to be non-virtual, because the constructor must not start calling init: subclasses override init, and an override running before the subclass constructor has run would see unset fields.

The two StringFormats are built as two blocks of four or five assignments. They differ only in horizontal alignment: m_fmtC sets Alignment to Center, and m_fmtL leaves it at the default. The default Alignment of a new StringFormat is Near. A helper that takes the alignment and sets NoWrap, EllipsisCharacter and a centred LineAlignment therefore gives m_fmtL exactly what it gets today when called with StringAlignment.Near. I pass Near explicitly rather than making the parameter optional, so both call sites read the same way.

The background colour, Color.FromArgb(255, Color.FromArgb(ConstDef.nColorBkgnd)), is written out in full for BackColor in the constructor and again for the Clear call in OnPaint. The forced alpha of 255 is the subtle part: ConstDef.nColorBkgnd is probably an RGB value whose top byte is zero, and without the wrapper the colour would be transparent. Keeping that rule in one static method means no future caller can forget it.

The layout methods are the largest repetition. posBtnOkCancel fixes a 108 by 36 size, places the row at ClientRectangle.Bottom - 40, puts Cancel at ClientRectangle.Right - 112, then steps left another 112 for OK. posBtnClose repeats the locals, the size and the same bottom-right computation for Close. Both really do one thing: put a button into the n-th 112-pixel slot counted from the right. A private helper taking the control and a slot number gives X as ClientRectangle.Right - 112 * nSlot and Y as ClientRectangle.Bottom - 40, then sets Location followed by Size, as the present code does.

To check the arithmetic, take a client area 320 wide and 200 high. Today Cancel lands at (208, 160) and OK at (96, 160), matching the comment in posBtnOkCancel. With the helper, slot 1 gives 320 - 112 = 208 and slot 2 gives 320 - 224 = 96, both at 200 - 40 = 160. For posBtnClose on the same client, Close lands at (208, 160) now and stays there with slot 1. For a narrower client, say 200 wide, today OK lands at -24. The helper gives 200 - 224 = -24 as well, so even the overflow behaviour is unchanged.

I considered a single routine taking an array of buttons and laying them out right to left. posBtnClose would then pass a one-element array and posBtnOkCancel a two-element one. That is more general than anything here needs, and it hides which button goes where. With explicit slot numbers, the two public methods read as plain statements of the layout. The comment explaining sizes and the 4-pixel gap moves onto the helper and is rewritten for slots, so it stays true. The note in posBtnClose about sharing Cancel's slot stays.

For the button helper, the parameter type matters because m_btnCancel is a VPSecondaryBtn while the others are CsBtn. Both are passed to Controls.Add today, so both are Controls, and Control carries Size, Location, Text and the Click event. Taking Control lets one helper serve all three. Passing OnClickOk as a method group still binds virtually, so a subclass override such as the one that validates input before closing is still the one that runs, as with the present += line. If CsBtn hides Size or Location with a new member, setting them through a Control reference would bypass it. That seems unlikely for a button class and still has to be checked.

Order inside the constructor stays close to today's. The captions are set first and the buttons are added afterwards. Click subscriptions are made once each, in the same OK, Cancel, Close order, so the Controls collection order and tab order are unchanged. MaximizeBox, FormBorderStyle and BackColor follow as before.

All new members are private. Subclasses may already define members with these names, and private members in the base cannot clash with them or trigger hiding warnings. Every public name stays: m_dicLang, the three button fields, m_font, m_fmtL, m_fmtC, init, OnClickOk, OnClickCancel, posBtnOkCancel and posBtnClose keep their signatures and meaning. Dialogs that override init, OnPaint, OnClickOk or OnClickCancel and call posBtnOkCancel keep compiling and behaving the same. The lookup into m_dicLang still throws for a missing key, exactly as documented on the field, because the keys are unchanged.

There are a few edge cases. init may be called more than once, and the caption method is idempotent, as the three assignments are today. posBtnOkCancel and posBtnClose can still be called at any time, and both read ClientRectangle at call time. The buttons start at zero size and only become visible when placed, as the header comment describes.

A test should build a plain CsDlg, set its ClientSize to 320 by 200, and call posBtnOkCancel. It should check Cancel at (208, 160) and OK at (96, 160), both 108 by 36. Calling posBtnClose should put Close at (208, 160), and the unplaced buttons should remain zero-sized. It should also replace m_dicLang["Cancel"], call init, and see the new caption on the button. Finally it should confirm that m_fmtL.Alignment is Near, m_fmtC.Alignment is Center, and BackColor has alpha 255.

@@ -41,52 +41,33 @@
             m_dicLang["Minimum"] = "Minimum";
             m_dicLang["The input is invalid. Please input valid value."] = "The input is invalid. Please input valid value.";
 
-            m_fmtC = new StringFormat();
-            m_fmtC.FormatFlags = StringFormatFlags.NoWrap;
-            m_fmtC.Trimming = StringTrimming.EllipsisCharacter;
-            m_fmtC.Alignment = StringAlignment.Center;
-            m_fmtC.LineAlignment = StringAlignment.Center;
-
-            m_fmtL = new StringFormat();
-            m_fmtL.FormatFlags = StringFormatFlags.NoWrap;
-            m_fmtL.Trimming = StringTrimming.EllipsisCharacter;
-            m_fmtL.LineAlignment = StringAlignment.Center;
+            m_fmtC = newFmt(StringAlignment.Center);
+            m_fmtL = newFmt(StringAlignment.Near);
 
             // m_font and the two StringFormats are there for subclasses to paint labels with.
             m_font = new Font(ConstDef.sFontName, 16);
 
-            m_btnOk.Text = m_dicLang["OK"];
-            m_btnOk.Size = new Size(0, 0);
-            m_btnOk.Click += OnClickOk;
-            this.Controls.Add(m_btnOk);
+            setBtnText();
 
-            m_btnCancel.Text = m_dicLang["Cancel"];
-            m_btnCancel.Click += OnClickCancel;
-            m_btnCancel.Size = new Size(0, 0);
-            this.Controls.Add(m_btnCancel);
-
-            m_btnClose.Text = m_dicLang["Close"];
+            addBtn(m_btnOk, OnClickOk);
+            addBtn(m_btnCancel, OnClickCancel);
             // Close shares the OK handler, so closing the dialog reports OK.
-            m_btnClose.Click += OnClickOk;
-            m_btnClose.Size = new Size(0, 0);
-            this.Controls.Add(m_btnClose);
+            addBtn(m_btnClose, OnClickOk);
 
             this.MaximizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.BackColor = Color.FromArgb(255, Color.FromArgb(ConstDef.nColorBkgnd));
+            this.BackColor = bkgndColor();
         }
 
         public virtual void init()
         {
-            m_btnOk.Text = m_dicLang["OK"];
-            m_btnCancel.Text = m_dicLang["Cancel"];
-            m_btnClose.Text = m_dicLang["Close"];
+            setBtnText();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only clears to the background colour.
-            e.Graphics.Clear(Color.FromArgb(255, Color.FromArgb(ConstDef.nColorBkgnd)));
+            e.Graphics.Clear(bkgndColor());
         }
 
         /// <summary>
@@ -105,44 +86,57 @@
 
         public void posBtnOkCancel()
         {
-            int nX;
-            int nY;
-            Point pt;
-            // Both buttons are 108 by 36, in a row 40 pixels above the bottom, each in a 112-pixel
-            // slot so that 4 pixels separate them: a 320-pixel-wide client puts Cancel at X 208
-            // and OK at X 96.
-            Size size = new Size(108, 36);
-
-            nY = ClientRectangle.Bottom - 40;
-            nX = ClientRectangle.Right - 112;
-
-            pt = new Point(nX, nY);
-
-            m_btnCancel.Location = pt;
-            m_btnCancel.Size = size;
-
-            nX -= 112;
-
-            pt = new Point(nX, nY);
-            m_btnOk.Location = pt;
-            m_btnOk.Size = size;
+            // Cancel takes the bottom-right slot and OK the one to its left.
+            posBtn(m_btnCancel, 1);
+            posBtn(m_btnOk, 2);
         }
 
         public void posBtnClose()
         {
-            int nX;
-            int nY;
-            Point pt;
-            Size size = new Size(108, 36);
+            // Close takes the same bottom-right slot as Cancel.
+            posBtn(m_btnClose, 1);
+        }
 
-            nY = ClientRectangle.Bottom - 40;
-            // Close takes the same bottom-right slot as Cancel.
-            nX = ClientRectangle.Right - 112;
+        /// <summary>
+        /// Places a button 108 by 36 in a row 40 pixels above the bottom, in the nSlot-th
+        /// 112-pixel slot counted from the right so that 4 pixels separate neighbours: a
+        /// 320-pixel-wide client puts slot 1 at X 208 and slot 2 at X 96.
+        /// </summary>
+        private void posBtn(Control btn, int nSlot)
+        {
+            Point pt = new Point(ClientRectangle.Right - 112 * nSlot, ClientRectangle.Bottom - 40);
 
-            pt = new Point(nX, nY);
+            btn.Location = pt;
+            btn.Size = new Size(108, 36);
+        }
 
-            m_btnClose.Location = pt;
-            m_btnClose.Size = size;
+        private void addBtn(Control btn, EventHandler handler)
+        {
+            btn.Size = new Size(0, 0);
+            btn.Click += handler;
+            this.Controls.Add(btn);
+        }
+
+        private void setBtnText()
+        {
+            m_btnOk.Text = m_dicLang["OK"];
+            m_btnCancel.Text = m_dicLang["Cancel"];
+            m_btnClose.Text = m_dicLang["Close"];
+        }
+
+        private static StringFormat newFmt(StringAlignment align)
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.FormatFlags = StringFormatFlags.NoWrap;
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            fmt.Alignment = align;
+            fmt.LineAlignment = StringAlignment.Center;
+            return fmt;
+        }
+
+        private static Color bkgndColor()
+        {
+            return Color.FromArgb(255, Color.FromArgb(ConstDef.nColorBkgnd));
         }
     }
 }
